A bake advances by exactly one frame for every call to the main post-process loop, so a long clip at a high post-process rate needs as many calls as it has frames, and the target layer stays switched off all that time. Code that owns a baked clip should be able to ask for several frames per call, so that an offline or idle-time bake finishes in fewer calls. Clips that ask for nothing must keep today's pace. Hook order, frame times and restarting on a change must stay as they are, and a nonsensical setting must never stall a bake.

The Started branch of RunMainPostProcessLoop does one unit of work: it computes frameTime from currentFrame, poses the source layers with PlaybackAnimationPassFlow, hands the frame to OnPostProcessFrame, increments currentFrame and checks whether that was the last frame. Nothing there lets a caller ask for more, so the length of a bake in calls is tied directly to its length in frames.

That pace is sensible while someone is editing, because each call stays short. It is a poor fit when nobody is waiting on the individual calls. The header states that the target layer stays switched off while a bake runs, and that any change rebakes from the beginning, so a slow bake has a cost the user can see, and it is paid again after every change.

With totalFrames at 10, the present branch needs ten Started calls after the setup call, handling frames 0 to 9 one at a time. With the new setting at 4, the first Started call handles frames 0 to 3, the second 4 to 7, and the third handles 8 and 9 and completes. With the setting left at its default of 1, the loop body runs once per call and there are ten Started calls, as now.

I want the setting to be a plain settable property on the baked clip, bakeFramesPerCall. PostProcessAnimatorController already casts a layer to BasePostProcessBakedClip, so it has the right type in hand to set it, and a subclass such as PostProcessFilterClip can set it too. A constructor argument would fix the pace at creation, while the useful moment to change it is probably later, when the application goes from interactive to idle. The caller could also just call the loop several times itself, but then every caller has to repeat the stopping rules that this class already knows.

A time budget per call is the other obvious design. I prefer a frame count because it makes the number of calls predictable: the same clip and setting always take the same number of calls, whatever the machine. A caller that cares about time can still adjust the count between calls.

Only the posing, the hook and the counter belong inside the repetition. The completion block that starts with OnEndPostProcess can stay after it, guarded by isCompleted as it is now, so it still runs once, in the same call as the last frame. Each frame must be posed immediately before its own hook, because a subclass probably reads the pose from the copied entities inside OnPostProcessFrame. Posing a batch first and calling the hooks afterwards would show every hook the last pose. Frame times are still derived from currentFrame and postProcessRate, so batching cannot shift them off the grid.

The case that needs care is a hook that calls Restart or ChangeRequest. Today that puts the layer back to PendingStart, and since only one frame runs per call, the next call begins again from setup. In a batch, carrying on would pose stale frames and might even reach completion, which would overwrite the restart request. So the repetition also stops once status is no longer Started. That relies on SetStatus taking effect immediately, which the state machine probably assumes already but still has to be checked. If the restart request comes from the hook for the very last frame, completion still goes ahead as it does now; I am leaving that result alone.

The setting needs a floor. Because the body runs before its condition is tested, a zero or negative count would still handle one frame, but a property that reports 0 while one frame is handled would be misleading. I raise anything below 1 to 1 in the setter, so the value read back always matches what happens. A very large value is legitimate and means that the whole bake finishes in a single Started call, because isCompleted ends the repetition. The count is read once at the start of the call, so changing it from inside a hook applies from the next call on.

The setup call keeps its own turn whatever the setting is. Several comments would become false, though: the header says one frame per call, and the note beside the completion check says that the third Started call completes a bake of three frames. Both have to describe the new behaviour, and the hook documentation should warn that several per-frame hooks can now arrive within one call.

Tests should use a small subclass that records its hooks. They should pin that the default gives one frame per Started call, that 10 frames at 4 per call arrive in order as 4, 4 and 2 with a single OnEndPostProcess, and that the recorded times match those of a default bake. They should also set 0 and read back 1, and call Restart from the hook for frame 1 with a setting of 4, expecting no frame 2 before OnStartPostProcess runs again.

@@ -1,9 +1,10 @@
 /*
- * Bakes the layers that come before a target layer in a clip by replaying them one frame per call
+ * Bakes the layers that come before a target layer in a clip by replaying them frame by frame
  * on copied entities and handing each frame to subclass hooks. RunMainPostProcessLoop is a small
  * state machine. A PendingStart call measures the source layers, sizes the frame count at
- * postProcessRate, poses frame zero and calls OnStartPostProcess. Each Started call poses one
- * frame and calls OnPostProcessFrame. After the last frame, OnEndPostProcess runs and the layer
+ * postProcessRate, poses frame zero and calls OnStartPostProcess. Each Started call poses up to
+ * bakeFramesPerCall frames, one unless set otherwise, and calls OnPostProcessFrame after posing
+ * each of them. After the last frame, OnEndPostProcess runs and the layer
  * goes Idling. ChangeRequest and Restart both return it to PendingStart, so any change rebakes
  * from the beginning, and the target layer stays switched off while a bake runs.
  */
@@ -24,9 +25,13 @@
 
         private TimeLong processingStartTime = TimeLong.zero;
 
+        private int _bakeFramesPerCall = 1;
+
         /// <summary>
         /// The subclass hooks run in this order: once at setup, once per frame with currentFrame
-        /// from 0 to totalFrames - 1, then once at completion with isCompleted true.
+        /// from 0 to totalFrames - 1, then once at completion with isCompleted true. Several
+        /// per-frame hooks can run within one RunMainPostProcessLoop call when bakeFramesPerCall
+        /// is above 1; the entities are posed anew before each of them.
         /// </summary>
         protected abstract void OnStartPostProcess(int startFrame, int totalFrames, TimeLong time);
         protected abstract void OnPostProcessFrame(int currentFrame, TimeLong time, TimeFrameRate postProcessRate);
@@ -95,6 +100,23 @@
         }
 
         public BakedTimeActionInstanceLayer bakedTargetLayer { get; protected set; }
+
+        /// <summary>
+        /// Most frames a single RunMainPostProcessLoop call bakes once the bake has started. The
+        /// default of 1 keeps each call short; a higher value finishes the bake in fewer, longer
+        /// calls. Values below 1 are raised to 1. A change applies from the next call on.
+        /// </summary>
+        public int bakeFramesPerCall
+        {
+            get
+            {
+                return _bakeFramesPerCall;
+            }
+            set
+            {
+                _bakeFramesPerCall = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// Component of the first entry in animatables, that is, the copied one; null when the list
@@ -165,6 +187,9 @@
         {
         }
 
+        /// <summary>
+        /// Advances the bake by one step: the setup, or up to bakeFramesPerCall frames.
+        /// </summary>
         public override bool RunMainPostProcessLoop()
         {
             // A false return tells the caller no work was done; every other path returns true,
@@ -205,15 +230,24 @@
             }
             else if (status == ProcessStatus.Started)
             {
-                // Frame n sits n steps of postProcessRate after processingStartTime, so frames
-                // stay on a fixed grid however long each call takes.
-                TimeLong frameTime = processingStartTime + new TimeLong(currentFrame, postProcessRate.rate);
-                BaseClip.PlaybackAnimationPassFlow(frameTime, animatables.ToArray(), animatablesCount, _sourceLayers, null);
-                OnPostProcessFrame(currentFrame, frameTime, postProcessRate);
-                currentFrame++;
-                // With totalFrames 3, the Started calls handle frames 0, 1 and 2, and the third of
-                // them completes the bake.
-                bool isCompleted = currentFrame >= totalFrames;
+                int framesLeft = _bakeFramesPerCall;
+                bool isCompleted;
+                do
+                {
+                    // Frame n sits n steps of postProcessRate after processingStartTime, so frames
+                    // stay on a fixed grid however many of them one call covers.
+                    TimeLong frameTime = processingStartTime + new TimeLong(currentFrame, postProcessRate.rate);
+                    BaseClip.PlaybackAnimationPassFlow(frameTime, animatables.ToArray(), animatablesCount, _sourceLayers, null);
+                    OnPostProcessFrame(currentFrame, frameTime, postProcessRate);
+                    currentFrame++;
+                    framesLeft--;
+                    // With totalFrames 3, frames 0, 1 and 2 are handled, and the call that
+                    // handles frame 2 completes the bake.
+                    isCompleted = currentFrame >= totalFrames;
+                    // A hook may ask for a rebake, which leaves Started; the rest of the batch
+                    // would be stale then, so it is dropped.
+                }
+                while (!isCompleted && framesLeft > 0 && status == ProcessStatus.Started);
                 if (isCompleted)
                 {
                     OnEndPostProcess(isCompleted);
